Users can only change the order of items inside a folder by sorting the whole folder or by moving an item through the store. There is no direct way to move one child a step up or down, or to the top or bottom, of its folder. A move through the store detaches the item and adds it back, raising delete and add events for a change that is only a reorder. The folder should support simple reordering of its direct children. Siblings that listings hide, such as trash, should be stepped over and keep their places. The caller should learn whether anything moved, and should be able to ask beforehand whether a move is possible.

Today the folder offers three ways to change where a child sits among its siblings. Sort orders everything by a store-supplied argument. AddInternal takes an insert-after or insert-before ID. Add, when the object already has a parent, calls Store.MoveTo. None of these is a plain "one step up" or "one step down" for an object that is already in this folder. To nudge an item one place, a caller has to work out its neighbour's ID and run the full move path. That path probably goes through RemoveForMove and AddInternal, so it raises ObjectDeleted for an object that is not being deleted. It also runs the licence check again on the way back in, which makes no sense for a reorder.

The ordering scheme already makes a direct reorder cheap. Siblings carry even PositionNr values 2, 4, 6 and so on. An object given an odd number lands between its two even neighbours once Resort sorts by number with ResortComparer and RenumberObjects restores the even spacing. AddInternal already uses this trick, setting the number to the position object's number plus or minus one. For a reorder I can do the same: give the child its target neighbour's number minus one to go above it, or plus one to go below it, then resort.

I want the step to match what the user sees. GetChildren, with trash excluded, leaves out trashed objects, the RoyalTrash folder and ad hoc folders with no connection beneath them. It also never lists RoyalApplicationSetting objects. A naive swap with the raw list neighbour would sometimes trade places with an invisible sibling, and the user would see nothing happen. So the neighbour search skips those siblings, and the hidden ones keep their relative places. I put that rule in one private static predicate, IsListedChild, which uses the same tests that GetChildren uses at its top level. I leave GetChildren itself as it is, because it treats application settings differently: it hides them but still recurses into them. Folding both into one helper would blur that difference. Instead I note in the GetChildren summary that the two rules have to stay in step.

The four public methods MoveChildUp, MoveChildDown, MoveChildToTop and MoveChildToBottom share a small core. GetChildIndexForMove first checks membership and throws "Object to be moved not found", in the same style as the existing "Object to be deleted not found". It then calls Resort(false), so the list order and the even numbering agree before I read a neighbour's PositionNr. Without that step, numbers set by a loader, or a plain append that was never followed by a resort, could leave gaps or odd values. Then "neighbour minus one" might not fall strictly between the right pair. FindListedSiblingIndex walks from a start index in steps of plus or minus one, skipping the start itself, and returns the first listed index or -1. Passing -1 with step 1 finds the first listed child, and passing Count with step -1 finds the last. That lets Top and Bottom reuse the same walk. MoveChildToPositionNr sets the number and resorts.

That final resort is Resort(false), not the default recursive one. A reorder only changes this folder's order. The recursive default, which AddInternal's insert path uses, would renumber every subfolder too. That is wasted work, and it might mark untouched objects as modified if the PositionNr setter tracks changes, which it probably does.

Each method returns a bool rather than throwing when there is nowhere to go. Pressing "move up" on the first item is an ordinary user action, not an error. For MoveChildToTop the check is firstListedIndex < 0 || firstListedIndex >= index. Equal means the child is already the first listed one. Greater means the child is itself hidden and already sits above every listed sibling. In both cases nothing changes. For MoveChildToBottom the matching check is lastListedIndex <= index, which also covers -1.

Here is an example with children A at 2, B at 4, the RoyalTrash folder T at 6 and C at 8. Today, moving B below C means calling MoveTo with C's ID, with the detach and re-add and their events. With MoveChildDown(B), the index is 1. The walk skips T at index 2 and finds C at index 3. B gets 8 + 1 = 9, and Resort(false) orders A 2, T 6, C 8, B 9 and renumbers them A 2, T 4, C 6, B 8. T has not moved relative to A. MoveChildUp(A) finds no listed sibling above A, returns false and leaves every number alone apart from the Resort(false) done before the check.

A second example shows Top with hidden siblings in front. Take an application setting S at 2, then A at 4 and B at 6. MoveChildToTop(B) finds A at index 1 as the first listed child. B gets 4 - 1 = 3, and the order becomes S, B, A, renumbered 2, 4, 6. The setting stays first, which is what the listing implies, since it never showed S.

I also add CanMoveChildUp and CanMoveChildDown for menus and toolbar state. They return false when CanSort is false, which already covers ad hoc and default-setting folders, or when the object is not a direct child. Otherwise they use the same listed-sibling walk. They deliberately do not resort, because a query should not mutate the folder. They read the current list order, which should match PositionNr order in practice, since every path that changes the list either resorts or appends at the highest number. The move methods themselves do not check CanSort, for the same reason Sort does not. CanSort is a UI gate, and programmatic callers keep full control. I considered making the moves refuse when CanSort is false. That would diverge from Sort and could break scripted reordering in places the UI simply does not offer it.

Events are the open question. No reorder event exists among the store calls this file already makes. RaiseObjectAdded and RaiseObjectDeleted would be misleading for a reorder. So the methods raise nothing, and the GUI is expected to refresh from the return value. Any modification tracking probably comes through the PositionNr setter, as it does after Sort.

The remaining changes are comments that the feature makes incomplete. The class header now mentions reordering. The ResortComparer summary and the RenumberObjects summary now mention reordered objects next to inserted ones. The Resort comment, which lists the operations that rely on it, names the reorder methods too. Nothing existing changes behaviour. Add, AddInternal, Remove, Sort, Resort and GetChildren keep their signatures and results, so calls such as parentFolder.AddInternal(false, obj), folder.Sort(sortArgument) and defaultSettingsFolder.Resort(true) behave as before.

Tests should pin down several cases. There is the skip-over case above, where T keeps its relative place. MoveChildUp on the first listed child returns false. Top and Bottom leave a leading application setting, or a trailing trashed object, where it was. Numbers come out as 2, 4, 6 and so on after every move. A nested folder's children keep their numbers, showing the non-recursive resort. Passing a grandchild, or an unrelated object, throws "Object to be moved not found". CanMoveChildUp and CanMoveChildDown agree with what the moves do and return false on a default-setting folder.

One more edge case is a folder where every other sibling is hidden. All four moves return false there, and the only side effect is the Resort(false) done before the check, which keeps the existing order. In the one-child and empty-sibling cases the Up and Down walks end at once with -1, so there is no out-of-range access.

@@ -5,7 +5,8 @@
  * that sibling's number plus or minus one, and Resort then sorts by number and renumbers. Add,
  * Remove and moves also keep the owning RoyalStore's object cache and events in step with the
  * child list. Most queries and save methods recurse into child folders, and each one skips trash,
- * default settings or ad hoc folders in its own way.
+ * default settings or ad hoc folders in its own way. A direct child can also be moved up, down, to
+ * the top or to the bottom among the siblings a listing shows; hidden siblings keep their places.
  */
 #region Import directives
 
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Orders siblings by their current PositionNr, so an odd number given to an inserted
-        /// object places it between its two even neighbours.
+        /// Orders siblings by their current PositionNr, so an odd number given to an inserted or
+        /// reordered object places it between its two even neighbours.
         /// </summary>
         private class ResortComparer: IComparer<RoyalBase>
         {
@@ -238,6 +239,69 @@
 
         #endregion
 
+        #region Reorder (public)
+
+        /// <summary>
+        /// Moves a direct child one place up among the siblings that GetChildren lists with trash
+        /// excluded. Hidden siblings, such as trashed objects, the RoyalTrash folder or application
+        /// settings, are stepped over and keep their places. Returns false, changing nothing, when
+        /// no listed sibling is above the child. Throws if the object is not a direct child. No
+        /// event is raised and the object stays in the store cache.
+        /// </summary>
+        public bool MoveChildUp(RoyalBase royalObjectToMove)
+        {
+            int index = GetChildIndexForMove(royalObjectToMove);
+            int neighbourIndex = FindListedSiblingIndex(index, -1);
+            if (neighbourIndex < 0)
+                return false;
+            // Example: siblings at 2, 4 and 6, moving the one at 6 above the one at 4 gives 3.
+            MoveChildToPositionNr(royalObjectToMove, _royalObjects[neighbourIndex].PositionNr - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of MoveChildUp: moves a direct child one place down past the next listed sibling.
+        /// </summary>
+        public bool MoveChildDown(RoyalBase royalObjectToMove)
+        {
+            int index = GetChildIndexForMove(royalObjectToMove);
+            int neighbourIndex = FindListedSiblingIndex(index, 1);
+            if (neighbourIndex < 0)
+                return false;
+            MoveChildToPositionNr(royalObjectToMove, _royalObjects[neighbourIndex].PositionNr + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct child to just before the first listed sibling. Hidden siblings above that
+        /// one stay above it. Returns false when the child is already first.
+        /// </summary>
+        public bool MoveChildToTop(RoyalBase royalObjectToMove)
+        {
+            int index = GetChildIndexForMove(royalObjectToMove);
+            int firstListedIndex = FindListedSiblingIndex(-1, 1);
+            if (firstListedIndex < 0 || firstListedIndex >= index)
+                return false;
+            MoveChildToPositionNr(royalObjectToMove, _royalObjects[firstListedIndex].PositionNr - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct child to just after the last listed sibling. Hidden siblings below that
+        /// one stay below it. Returns false when the child is already last.
+        /// </summary>
+        public bool MoveChildToBottom(RoyalBase royalObjectToMove)
+        {
+            int index = GetChildIndexForMove(royalObjectToMove);
+            int lastListedIndex = FindListedSiblingIndex(_royalObjects.Count, -1);
+            if (lastListedIndex <= index)
+                return false;
+            MoveChildToPositionNr(royalObjectToMove, _royalObjects[lastListedIndex].PositionNr + 1);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// After the new ID is set, every child still carries the old ID as ParentID. The orphan
         /// pass below takes up exactly those children.
@@ -306,7 +370,8 @@
         /// <summary>
         /// Lists children for display, in tree order. Trashed objects and the RoyalTrash folder are
         /// left out unless trash is included. Ad hoc folders with no connection anywhere beneath
-        /// them are always left out.
+        /// them are always left out. The child reorder methods step over the same siblings that a
+        /// non-recursive call with trash excluded leaves out; keep the two rules in step.
         /// </summary>
         public List<RoyalBase> GetChildren(bool recursive, ObjectScopes objectScope = ObjectScopes.ExcludeTrashcan)
         {
@@ -481,6 +546,30 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when this folder allows sorting, the object is a direct child and a listed sibling
+        /// sits above it in the current list order. Nothing is resorted, so this is safe to call
+        /// while building menus.
+        /// </summary>
+        public bool CanMoveChildUp(RoyalBase royalObject)
+        {
+            if (!CanSort)
+                return false;
+            int index = _royalObjects.IndexOf(royalObject);
+            return index >= 0 && FindListedSiblingIndex(index, -1) >= 0;
+        }
+
+        /// <summary>
+        /// Mirror of CanMoveChildUp for a listed sibling below the object.
+        /// </summary>
+        public bool CanMoveChildDown(RoyalBase royalObject)
+        {
+            if (!CanSort)
+                return false;
+            int index = _royalObjects.IndexOf(royalObject);
+            return index >= 0 && FindListedSiblingIndex(index, 1) >= 0;
         }
 
         public override bool CanAddConnection
@@ -845,8 +934,8 @@
         // resorts in PositionNr order
         public void Resort(bool recursive = true)
         {
-            // Orders by the current PositionNr and then restores the even spacing. Add, insert and
-            // remove all rely on this step.
+            // Orders by the current PositionNr and then restores the even spacing. Add, insert,
+            // remove and the child reorder methods all rely on this step.
             _royalObjects.Sort(new ResortComparer());
             RenumberObjects();
             if (recursive)
@@ -869,8 +958,57 @@
         }
 
         /// <summary>
+        /// Checks membership, then resorts this folder only, so that list order and even PositionNr
+        /// values agree before a neighbour's number is used.
+        /// </summary>
+        private int GetChildIndexForMove(RoyalBase royalObjectToMove)
+        {
+            if (!_royalObjects.Contains(royalObjectToMove))
+                throw new Exception("Object to be moved not found");
+            Resort(false);
+            return _royalObjects.IndexOf(royalObjectToMove);
+        }
+
+        /// <summary>
+        /// Walks from startIndex in steps of step, not looking at startIndex itself, and returns the
+        /// index of the first listed sibling, or -1 if there is none.
+        /// </summary>
+        private int FindListedSiblingIndex(int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < _royalObjects.Count; i += step)
+            {
+                if (IsListedChild(_royalObjects[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a direct child shows in GetChildren with trash excluded.
+        /// </summary>
+        private static bool IsListedChild(RoyalBase royalBase)
+        {
+            if (royalBase.IsInTrash() || royalBase is RoyalTrash)
+                return false;
+            if (royalBase is RoyalApplicationSetting)
+                return false;
+            if (royalBase is RoyalFolder && royalBase.IsAdHoc && !((RoyalFolder)royalBase).HasChildrenOfType<RoyalConnection>())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only this folder is resorted; a reorder never changes the numbering inside child folders.
+        /// </summary>
+        private void MoveChildToPositionNr(RoyalBase royalObjectToMove, int positionNr)
+        {
+            royalObjectToMove.PositionNr = positionNr;
+            Resort(false);
+        }
+
+        /// <summary>
         /// Numbers run 2, 4, 6 and so on, leaving each odd number free so one object can be
-        /// inserted between two siblings.
+        /// inserted or moved between two siblings.
         /// </summary>
         private void RenumberObjects()
         {
